A quick response restored from saved data is only as complete as that data. If the stored entry has no id, the response comes back with the all-zero id, and several such entries become indistinguishable. If it has no tags, or an empty slot among its tags, the first code that reads the tags fails. Restored responses should always have an id of their own and a usable tag collection without empty slots, and setting the tags to null in code should simply mean "no tags". Complete saved data must load exactly as before.

The constructor gives every new response a fresh Id and an empty Tags collection, but its own comment says that the data contract serializer does not run it. A deserialized instance therefore starts with Guid.Empty and a null collection, and only gains real values if the stream carries them. Both members are plain auto-properties marked with a bare DataMember, which is not required, so a stream that leaves one out is accepted silently and the gap surfaces later, away from its cause.

The tag gap shows up first in GetHashCode, which calls Select on this.Tags and reads c.Label from each entry. A null collection makes that throw ArgumentNullException, and a null entry makes it throw NullReferenceException. The rest of the program relies on both members: QuickResponseHelper stores response.GetHashCode() under response.Id, and TagEditControl calls Remove on the tags directly. The Id gap is quieter. Two responses that both carry Guid.Empty write to the same key there, and the ordering in QuickResponseAggregateContainer falls back to the Id when texts match, so it cannot separate them either.

The natural place to repair this is a callback marked OnDeserialized, because it runs once the members have been read and can judge what actually arrived. Presetting defaults before reading would look simpler, but a stream with an explicit nil for Tags or a stored all-zero Id would overwrite those defaults again. Marking the members as required is the other option the contract offers, yet it would turn one incomplete entry into a failure to read the data at all, which is worse for the user than a response with no tags.

Tags also gets a backing field and a setter that turns null into an empty collection. That covers calling code as well as a nil element, since the serializer assigns through the property. It does not cover an absent member, because then the setter never runs, so the callback still has to check the field itself. A caller that assigns null and reads it back now gets an empty collection instead; I consider that the only sensible meaning, though it is worth checking that nothing uses null tags as a marker. The Id setter stays untouched: an Id assigned in code is taken literally, and only restored instances are corrected.

Take a stored response with the text "Hi" and neither Id nor Tags. Today it comes back with Guid.Empty and null tags, and hashing it throws. With the callback it gets a new Guid and an empty collection, and the hash is that of "Hi". Take another with the text "Hi" and the tags "a", nil, "b". Today the hash throws on the middle entry; afterwards the collection holds "a" and "b" in that order, and the hashed string is "Hia#b".

Dropping null entries walks the collection from the end, so a removal does not shift the positions still to be visited, and the order of the remaining tags is kept. That order matters because the hash depends on it. A collection without null entries passes through the loop unchanged, and a non-empty Id is never replaced, so complete data keeps the values it was stored with.

One limit remains. A generated Id is new on every load until the response is saved again, so anything that remembers the Id, such as the hotkey action built from it in QuickResponseEditControl, only becomes stable after that save. This is still better than an Id shared by several responses. Member names and types in the contract stay as they are, so existing files remain readable. The comments on the class and in the constructor need to mention the completion step, since the stream is no longer the only source of these values.

Tests should deserialize a response without Id and Tags twice and expect two different non-empty Ids and empty collections. They should also cover a nil Tags element, a nil entry between two real tags, and assigning null in code. A round trip of a complete response should pin down that its Id, tag order and hash stay equal. It is also worth having one instance referenced twice in the same stream, to confirm that it still comes back as a single object with a single Id.

@@ -2,7 +2,8 @@
  * A quick response: a text with a collection of tags and an optional usage count. Assigning a
  * different Text or UsageCounter raises PropertyChanged. IsReference on the data contract keeps
  * object identity through serialization, so one instance referenced several times is written once
- * and restored as a single object.
+ * and restored as a single object. Stored data may be incomplete: a restored instance without an
+ * Id gets a new one, and its Tags are never null and hold no null entries.
  */
 namespace DesktopClient.Logic
 {
@@ -21,11 +22,13 @@
     {
         private string _text;
         private int? _usageCounter;
+        private ObservableCollection<QuickResponseTag> _tags;
 
         public QuickResponse()
         {
             // The data contract serializer does not run this constructor, so deserialized
-            // instances take Id and Tags from the stream.
+            // instances take Id and Tags from the stream. CompleteAfterDeserialization supplies
+            // what the stream leaves out.
             this.Id = Guid.NewGuid();
             this.Tags = new ObservableCollection<QuickResponseTag>();
         }
@@ -34,7 +37,13 @@
         public Guid Id { get; set; }
 
         [DataMember]
-        public ObservableCollection<QuickResponseTag> Tags { get; set; }
+        public ObservableCollection<QuickResponseTag> Tags
+        {
+            get => this._tags;
+
+            // Null means "no tags", whether it comes from calling code or from a nil element.
+            set => this._tags = value ?? new ObservableCollection<QuickResponseTag>();
+        }
 
         [DataMember]
         public string Text
@@ -82,6 +91,34 @@
                 (this.Text + string.Join("#", this.Tags.Select(c => c.Label))).GetHashCode();
         }
 
+        [OnDeserialized]
+        private void CompleteAfterDeserialization(StreamingContext context)
+        {
+            // Stored data without an Id leaves Guid.Empty here. Responses are told apart by Id,
+            // so several of them must not share that value.
+            if (this.Id == Guid.Empty)
+            {
+                this.Id = Guid.NewGuid();
+            }
+
+            // The Tags setter does not run for a member that is absent from the stream, so the
+            // field can still be null.
+            if (this._tags == null)
+            {
+                this._tags = new ObservableCollection<QuickResponseTag>();
+            }
+
+            // A nil entry has no label to read. Going backwards keeps the positions still to be
+            // visited valid and the order of the other tags unchanged.
+            for (var i = this._tags.Count - 1; i >= 0; i--)
+            {
+                if (this._tags[i] == null)
+                {
+                    this._tags.RemoveAt(i);
+                }
+            }
+        }
+
         public override string ToString()
         {
             return string.Format("Response: {0}", this.Text);
